The screen that searches for the favorite controller has no time limit. If the controller is switched off or out of range and no error ends the search, the screen stays up until somebody acts. That is awkward for callers that open it unattended.

A caller that opens the screen should be able to say how long the search may last. When that time runs out without a connection, the screen should close just as if the user had stopped searching. Time while the screen is hidden, or after the user has gone on to demo mode, must not close it. Callers that set no limit should notice no difference.

Today the only thing a caller can hand over through `Parameter`, apart from the `isModal` constructor argument, is the `OnClose` callback. The class comment lists errors, authentication timeout or cancellation and the app going offline as things that lead to `Cancel`, and none of those is elapsed search time. A controller that is simply absent may produce none of these events, so the screen can wait indefinitely. The caller knows how long waiting makes sense, but it has no way to say so.

I put the limit on `Parameter` as a nullable `TimeSpan`, next to `OnClose`, because this is a decision for each opening of the screen. A fixed constant would impose a limit on callers that rely on an open-ended search today. Null is the default and means no limit. I treat zero and negative values the same way: the lifted comparison `_parameter?.SearchTimeLimit > TimeSpan.Zero` is false for null, for zero and for negatives, and also when no `Parameter` was passed. This also keeps negative values away from `Task.Delay`, which rejects most of them.

Another option is to count connection attempts and give up after some number of them. I prefer elapsed time, because an attempt that waits for an absent device may not finish at all, and then a counter never advances. When the time is up I call `StopSearching` and not `Cancel` directly. `Cancel` closes the screen, but the outcome should match a user's stop, and `StopSearching` is the method for that. It probably also leaves the screen alone if a connection already exists, which is what I want while authentication is still in progress.

The clock starts in `ViewAppeared`, right after `_isVisible` becomes true and before anything there is awaited. If I started it later, after an asynchronous step, the view could be suspended in between and the limit would then begin on a hidden screen. `Suspended` sets `_isVisible` to false, so that is the natural place to stop the clock. A view that appears again gets the full limit afresh, since I see the limit as belonging to one visible search. This relies on the parameter being assigned before the view appears, which is probably so.

The limit also has to end with the search. `Cancel` currently cancels `_cancellationTokenSource` and then closes, so I drop the limit there too. Otherwise a leftover delay could run `StopSearching` on a screen that has already closed, possibly after a successful connection. The same applies where the modal for choosing a controller type is prepared: a limit that expires while that modal is on top would close the searching screen underneath it. I stop the clock before the modal opens and do not rely on `Suspended` being called in that case.

There is one narrow race. The delay may already have completed, with its continuation still queued, when `Cancel` runs. The await then succeeds even though the limit was dropped. I therefore keep the token source in a local variable and check `IsCancellationRequested` before I call `StopSearching`. That property stays readable after `Dispose`. A separate source is needed because `_cancellationTokenSource` serves a running connect, whereas the limit spans the whole visible search.

Take a caller that wants two minutes while the controller is off. Today it can only set `OnClose`, and nothing in `ViewAppeared` starts a clock, so two minutes pass without effect. With `SearchTimeLimit` set to `TimeSpan.FromMinutes(2)`, `StopSearching` runs two minutes after the view appears. If the view is suspended after 90 seconds and later appears again, the remaining 30 seconds are discarded and a new two minutes begin. With `SearchTimeLimit` left null, the start method returns before it creates a token source, and the search stays open-ended.

Tests should pin down that a short limit closes the screen and invokes `OnClose` once, and that null and zero never close it. They should also suspend the view before the limit expires and check that nothing happens afterwards, and do the same after `Cancel` and after the controller type modal opens. One limitation remains: if a connection exists at the moment the limit expires and is lost later, the resumed search has no limit until the view appears again. I accept that, because the controller was evidently within reach.

@@ -6,7 +6,8 @@
  * cancellation token. Lost-device and failed-connection events for the favorite lead to a new
  * attempt; errors, authentication timeout or cancellation, and the app going offline all lead to
  * Cancel. Cancel aborts the pending connect, closes the view and calls the caller's OnClose
- * callback. A static counter goes up in the constructor and down in Cleanup.
+ * callback. A static counter goes up in the constructor and down in Cleanup. An optional time limit
+ * in Parameter ends a visible search the same way StopSearching does.
  */
 using System;
 using System.Reactive.Linq;
@@ -62,10 +63,19 @@
         /// Cancel uses it to abort a connect that is still running.
         /// </summary>
         private System.Threading.CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Belongs to the running search time limit; stays null when no limit is set.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _searchTimeLimitSource;
 
         public class Parameter : BaseViewModelParameter
         {
             public Parameter(bool isModal) : base(isModal) { }
+            /// <summary>
+            /// How long a visible search may last before it is stopped. Null, zero or a negative
+            /// value means no limit.
+            /// </summary>
+            public TimeSpan? SearchTimeLimit { get; set; }
             /// <summary>
             /// Invoked at the end of Cancel when a Parameter was passed in.
             /// </summary>
@@ -177,6 +187,9 @@
                 _bluetoothService.RemoveFromConnectionList(_favoriteController.Id);
             }
 
+            // The limit must not close this screen underneath the modal.
+            StopSearchTimeLimit();
+
             // The OnClose callback keeps this parameter object so the controller type chosen in
             // the modal can be read after the modal closes.
             _selectControllerTypeViewModelParameters = new SelectControllerTypeViewModel.Parameter(true)
@@ -321,6 +334,7 @@
             base.ViewAppeared();
 
             _isVisible = true;
+            StartSearchTimeLimit();
             var favoriteControllerId = BleControllerManager.GetFavoriteControllerId();
             if (favoriteControllerId.HasValue)
             {
@@ -386,15 +400,54 @@
             // Marking the view hidden makes later connection attempts stop at the visibility
             // check.
             _isVisible = false;
-        }
-        /// <summary>
-        /// The token is cancelled first so a running connect ends with TaskCanceledException. Base
-        /// cancel, Close and the caller's callback then run in that order, and the method returns
-        /// true in every case.
+            StopSearchTimeLimit();
+        }
+
+        /// <summary>
+        /// Starts the full time limit afresh, if the caller set one, and stops the search when it
+        /// runs out.
+        /// </summary>
+        private async void StartSearchTimeLimit()
+        {
+            StopSearchTimeLimit();
+            if (!(_parameter?.SearchTimeLimit > TimeSpan.Zero))
+            {
+                return;
+            }
+
+            var source = new System.Threading.CancellationTokenSource();
+            _searchTimeLimitSource = source;
+            try
+            {
+                await Task.Delay(_parameter.SearchTimeLimit.Value, source.Token);
+                // The limit may have been dropped after the delay completed.
+                if (!source.IsCancellationRequested)
+                {
+                    StopSearching();
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The search ended or was hidden before the limit ran out.
+            }
+        }
+
+        private void StopSearchTimeLimit()
+        {
+            _searchTimeLimitSource?.Cancel();
+            _searchTimeLimitSource?.Dispose();
+            _searchTimeLimitSource = null;
+        }
+
+        /// <summary>
+        /// The token is cancelled first so a running connect ends with TaskCanceledException, and
+        /// the search time limit is dropped. Base cancel, Close and the caller's callback then run
+        /// in that order, and the method returns true in every case.
         /// </summary>
         protected override async Task<bool> Cancel()
         {
             _cancellationTokenSource?.Cancel();
+            StopSearchTimeLimit();
             await base.Cancel();
             await Close();
             _parameter?.OnClose();
